The US indicator table is arranged into sections such as Labor Market, Money and Banks and Retail, but those sections exist only as source comments. A screen that wants to list indicators by topic, or show which topic one series belongs to, has to hard-code its own copy of the grouping, and that copy drifts as entries change. The table should expose each category with its indicator keys in declared order, plus a lookup from a key to its category name. The fill should also refuse to finish if any indicator is left without exactly one category.

Right now the `USDataCodes` getter fills one shared dictionary the first time it finds it empty. The only grouping is a set of comment lines between the `Add` calls: "Prices and Inflation", "Labor Market", "Trade and Exports" and so on. After the fill, a caller gets a flat map from a series key to an `IndicatorInfo` with `Name`, `Code` and `Freq`. Nothing in it says that `PAYEMS` is a labor-market series or that `MULT` belongs with the money data. The grouping the author clearly had in mind is lost once the code compiles.

That matters for the main use of this table, which is presenting indicators to someone choosing among them. The example program looks up a single id with `TryGetValue`. Any menu or picker that wants sections must rebuild the grouping from the key names, which is hopeless for codes like `A067RL1Q156SBEA`, or keep a parallel list by hand. I want the grouping to live next to the entries it describes and to be checked against them.

I will add two public readers. The first is a read-only map from category name to the keys of that category, in the order the entries are declared. The second is a lookup that returns the category name for a key, or null when the key is not in the declared table. Both read `USDataCodes` first, so they work even when nobody has touched the table yet. The getter keeps its existing behaviour of filling on first read.

I also considered attaching the category to `IndicatorInfo` itself. That type is defined elsewhere and shared with other data sources, and changing it would change what every caller constructs and stores, so I leave it alone. I also considered a separate static array of categories listing keys independently of the fill. That is just another hand-kept copy that can drift. Instead, each section of the fill ends with one call to a private helper. The call names the section and lists its keys, right under the `Add` calls it describes. The helper checks every key against `_USDataCodes` and throws `KeyNotFoundException` for one it does not know. It records the key in a key-to-category map whose `Add` throws on a key placed in two categories, and stores the key list as a read-only collection under the category name.

Two checks still leave a gap: an indicator added to a section whose category call forgets to list it. So after the last section, the fill compares the size of the key-to-category map with `_USDataCodes.Count` and throws `InvalidOperationException` when they differ. Unknown keys and duplicates are already rejected, so equal counts mean every indicator sits in exactly one category. That exception type needs `using System;`, which the file does not have yet, so I add it.

I will carry the eleven section comments over as category names with consistent title case: "National Economic Growth", "Income and Spending", "Prices and Inflation", "Money and Banks", "Labor Market", "Opinion Polls", "Trade and Exports", "Dwellings and Home Sales", "Producer Price Index", "Retail" and "Inventories". The key counts per section are 3, 5, 6, 6, 11, 2, 9, 5, 4, 5 and 1, which add up to 57. That matches the existing expectation that `USDataCodes.Count` is 57, and the `Add` calls themselves do not change, so that count and the same-instance check stay as they are.

The refill path needs care. The getter's comment says that if a caller clears the returned dictionary, the next read refills it. If the category tables kept their contents through that refill, the first helper call would hit an already-recorded key and `Dictionary.Add` would throw `ArgumentException` in the middle of the refill. So the fill now starts by clearing both category tables, and the two are always rebuilt as a pair. The refill condition is still `_USDataCodes.Count == 0`.

Partial removal is another case. A caller who removes some but not all entries from the shared dictionary does not trigger a refill. The categories then still list the removed keys, and the lookup still names their category. I think that is the right reading: the categories describe the declared table, not whatever a caller has done to the shared instance. I will say so in the comment above the `return`, which currently only mentions that removing everything rebuilds the list.

The existing comment also explains that a repeated key stops the fill partway and leaves a non-empty, incomplete table. The new checks fail the same way: a bad category call throws before the later sections' indicators are added, and both the indicators and the categories are left partial. I will extend that comment rather than pretend the new checks are transactional. In practice these exceptions fire on the first read during development, which is where a mismatch should surface.

Some examples. Today, asking which group `PAYEMS` belongs to has no answer in code; the only trace is the "Labor Market" comment above it. With the change, the lookup for `PAYEMS` gives "Labor Market". The lookup for `MULT` gives "Money and Banks". The lookup for `XYZ` gives null. The category map's entry for "Money and Banks" holds `M1`, `M1V`, `MULT`, `M2`, `M2V`, `M2OWN` in that order, and the entry for "Inventories" holds only `ISRATIO`. A null key passed to the lookup throws `ArgumentNullException` from `TryGetValue`, the same as a null key passed to `USDataCodes.TryGetValue` today.

Ordering: the key list inside each category is a `List<string>` copied from the helper's arguments, so declared order holds. I will not promise an order for the category names, because that is a dictionary's enumeration order. A caller who needs a fixed section order can sort or use its own order. The returned lists are wrapped with `AsReadOnly`, so a caller cannot reorder or trim a section in the shared state. The map is exposed as `IReadOnlyDictionary`, which signals that it is not meant to be edited.

The new fields are ordinary static initializers placed after `_USDataCodes`. None of them is read until a getter runs, so initialization order is not an issue. The helper, the two readers and the fields sit below the existing field, in the file's brace and summary-comment style.

A test should check several things. Every key in `USDataCodes` has a non-null category. The key lists across all categories sum to 57 with no repeats. "Labor Market" contains the eleven keys from `ICNSA` to `CLF16OV` in declared order. The lookup returns null for an unknown key. Clearing `USDataCodes` and reading it again rebuilds the table and leaves the categories intact and equal to before, rather than throwing. It should also confirm that the existing count of 57 and the same-instance check still hold.

@@ -1,4 +1,5 @@
 using WelsaDex.Constants.Common;
+using System;
 using System.Collections.Generic;
 
 namespace WelsaDex.Constants.USData
@@ -20,9 +21,15 @@
                 // below. Dictionary.Add throws ArgumentException on a repeated key, so every key
                 // here must appear once. A repeated key would stop the fill partway and keep the
                 // entries added before it, so later reads would get a non-empty table that skips
-                // the rest of the list.
+                // the rest of the list. Each section ends by naming its category and keys. A key
+                // that is unknown, placed in two categories or left without a category stops the
+                // fill with an exception in the same way. The category tables are rebuilt together
+                // with the indicators, so they are emptied first.
                 if (_USDataCodes.Count == 0)
                 {
+                    _USDataCategories.Clear();
+                    _USDataCategoryByKey.Clear();
+
                     // Source: https://alfred.stlouisfed.org/categories/103  и https://alfred.stlouisfed.org/categories/9
                     // National econimic growth
                     _USDataCodes.Add("A191RL1Q225SBEA", new IndicatorInfo{ Name="US Real GDP (%)", Code="US.A191RL1Q225SBEA", 
@@ -34,6 +41,8 @@
                         Freq = CommonConstants.EFrequency.Quarterly});
                     _USDataCodes.Add("PCEC", new IndicatorInfo { Name = "US Personal Consumption Expenditures (Bln $)", Code = "US.PCEC",
                         Freq = CommonConstants.EFrequency.Quarterly});
+
+                    AddCategory("National Economic Growth", "A191RL1Q225SBEA", "A939RX0Q048SBEA", "PCEC");
                                         
                     // Income and spendings
                     _USDataCodes.Add("A067RL1A156NBEA", new IndicatorInfo { Name = "US Real Disposable Personal Income (%, YoY)", Code = "US.A067RL1A156NBEA",
@@ -50,6 +59,8 @@
                     _USDataCodes.Add("PCDG", new IndicatorInfo {Name = "US Personal Consumption Expenditures: Durable Goods (Bln $)", Code = "US.PCDG",
                         Freq = CommonConstants.EFrequency.Quarterly});
 
+                    AddCategory("Income and Spending", "A067RL1A156NBEA", "A067RL1Q156SBEA", "NETEXP", "NICUR", "PCDG");
+
                     // Prices and Inflation
                     _USDataCodes.Add("CPIAUCSL", new IndicatorInfo { Name = "US Consumer Price Index", Code = "US.CPIAUCSL", Freq = CommonConstants.EFrequency.Monthly });
                     // This is kept under a separate key from CPIAUCSL above. The "(nsa)" in Name
@@ -59,6 +70,8 @@
                     _USDataCodes.Add("CPIMEDSL", new IndicatorInfo { Name = "US Consumer Price Index Medical Care", Code = "US.CPIMEDSL", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("CUUR0000SETA01",  new IndicatorInfo {Name = "US Consumer Price Index New vehicles", Code = "US.CUUR0000SETA01", Freq = CommonConstants.EFrequency.Monthly});
                     _USDataCodes.Add("CPIAPPSL", new IndicatorInfo { Name = "US Consumer Price Index Apparel", Code = "US.CPIAPPSL", Freq = CommonConstants.EFrequency.Monthly });
+
+                    AddCategory("Prices and Inflation", "CPIAUCSL", "CPIAUCNS", "CPILFESL", "CPIMEDSL", "CUUR0000SETA01", "CPIAPPSL");
 
                     // Money and Banks
                     _USDataCodes.Add("M1", new IndicatorInfo {Name = "US M1 Money Supply", Code = "US.M1", Freq = CommonConstants.EFrequency.Weekly});
@@ -70,6 +83,8 @@
                     _USDataCodes.Add("M2", new IndicatorInfo {Name = "US M2 Money Supply", Code = "US.M2", Freq = CommonConstants.EFrequency.Weekly});
                     _USDataCodes.Add("M2V", new IndicatorInfo {Name = "US Velocity of M2 Money Stock", Code = "US.M2V", Freq = CommonConstants.EFrequency.Quarterly});
                     _USDataCodes.Add("M2OWN", new IndicatorInfo {Name = "US M2 Own Rate", Code = "US.M2OWN", Freq = CommonConstants.EFrequency.Monthly});
+
+                    AddCategory("Money and Banks", "M1", "M1V", "MULT", "M2", "M2V", "M2OWN");
 
                     // Labor Market
 
@@ -89,10 +104,15 @@
                     _USDataCodes.Add("UNEMPLOY", new IndicatorInfo { Name = "US Unemployment Level (1000s of Person)", Code = "US.UNEMPLOY", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("CLF16OV", new IndicatorInfo { Name = "US Civilian Labor Force (1000s of Person)", Code = "US.CLF16OV", Freq = CommonConstants.EFrequency.Monthly });
 
+                    AddCategory("Labor Market", "ICNSA", "IC4WSA", "CCSA", "CC4WSA", "IURNSA", "PAYEMS", "PAYNSA",
+                        "UNRATE", "CIVPART", "UNEMPLOY", "CLF16OV");
+
                     
                     // Opinion Polls
                     _USDataCodes.Add("UMCSENT", new IndicatorInfo { Name = "US Consumer Sentiment", Code = "US.UMCSENT", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("MICH", new IndicatorInfo { Name = "US Inflation Expectation", Code = "US.MICH", Freq = CommonConstants.EFrequency.Monthly });
+
+                    AddCategory("Opinion Polls", "UMCSENT", "MICH");
 
 
                     // Trade and Exports
@@ -106,6 +126,9 @@
                     _USDataCodes.Add("BOPGIMP", new IndicatorInfo { Name = "US Imports of Goods: Balance of Payments (Mln $)", Code = "US.BOPGIMP", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("BOPSIMP", new IndicatorInfo { Name = "US Imports of Services, Balance of Payments (Mln $)", Code = "US.BOPSIMP", Freq = CommonConstants.EFrequency.Monthly });
 
+                    AddCategory("Trade and Exports", "BOPGSTB", "BOPGTB", "BOPSTB", "BOPTEXP", "BOPGEXP", "BOPSEXP",
+                        "BOPTIMP", "BOPGIMP", "BOPSIMP");
+
 
                     // Dwellings and Home Sales
                     _USDataCodes.Add("HOUST", new IndicatorInfo { Name = "US Housing Starts: Total: New Privately Owned Housing Units Started (1000s)", Code="US.HOUST", Freq = CommonConstants.EFrequency.Monthly });
@@ -114,12 +137,16 @@
                     _USDataCodes.Add("HSN1F", new IndicatorInfo { Name = "US New One Family Houses Sold (1000s)", Code = "US.HSN1F", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("SPCS20RNSA", new IndicatorInfo { Name = "US S&P/Case-Shiller 20-City Composite Home Price Index", Code = "US.SPCS20RNSA", Freq = CommonConstants.EFrequency.Monthly });
 
+                    AddCategory("Dwellings and Home Sales", "HOUST", "TTLCONS", "EXHOSLUSM495S", "HSN1F", "SPCS20RNSA");
+
 
                     // Producer Price Index
                     _USDataCodes.Add("PPIACO", new IndicatorInfo { Name = "US Producer Price Index", Code="US.PPIACO", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("PPIIDC", new IndicatorInfo { Name = "US Producer Price Index by Commodity Industrial Commodities", Code = "US.PPIIDC", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("PCUOMFGOMFG", new IndicatorInfo { Name = "US Producer Price Index by Industry: Total Manufacturing Industries", Code="US.PCUOMFGOMFG", Freq = CommonConstants.EFrequency.Monthly});
                     _USDataCodes.Add("PPIFIS", new IndicatorInfo { Name = "US Producer Price Index by Commodity for Final Demand", Code = "US.PPIFIS", Freq = CommonConstants.EFrequency.Monthly});
+
+                    AddCategory("Producer Price Index", "PPIACO", "PPIIDC", "PCUOMFGOMFG", "PPIFIS");
 
 
                     // Retail
@@ -131,14 +158,24 @@
                     _USDataCodes.Add("RRSFS", new IndicatorInfo { Name = "US Real Retail and Food Services Sales (Mln $)", Code = "US.RRSFS", Freq = CommonConstants.EFrequency.Monthly });
                     _USDataCodes.Add("RSXFS", new IndicatorInfo { Name = "US Retail Sales: Total ex. Food Services (Mln $)", Code = "US.RSXFS", Freq = CommonConstants.EFrequency.Monthly });
 
+                    AddCategory("Retail", "RETAILMPCSMSA", "RETAILIMSA", "RETAILMPCIMSA", "RRSFS", "RSXFS");
+
 
                     // Inventories
                     _USDataCodes.Add("ISRATIO", new IndicatorInfo { Name = "US Total Business: Inventories to Sales Ratio", Code = "US.ISRATIO", Freq = CommonConstants.EFrequency.Monthly});
+
+                    AddCategory("Inventories", "ISRATIO");
+
+                    // Unknown and repeated keys are already rejected by AddCategory, so equal counts
+                    // mean every indicator sits in exactly one category.
+                    if (_USDataCategoryByKey.Count != _USDataCodes.Count)
+                        throw new InvalidOperationException("Some US data indicators have no category");
                     
                 }
                 // This is the shared static instance, not a copy. Entries a caller adds or removes
                 // are seen by every other reader, and removing all of them makes the getter
-                // rebuild the list.
+                // rebuild the list together with its categories. Removing only some entries leaves
+                // the categories as declared.
                 return _USDataCodes;
             }
         }
@@ -148,6 +185,56 @@
         /// built when a caller first asks for it.
         /// </summary>
         private static Dictionary<string, IndicatorInfo> _USDataCodes = new Dictionary<string, IndicatorInfo>();
+
+        /// <summary>
+        /// US data indicators grouped by category. Each category name maps to the keys of
+        /// USDataCodes in that category, in the order they are declared. Every declared key
+        /// belongs to exactly one category.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<string>> USDataCategories
+        {
+            get
+            {
+                // Reading USDataCodes fills the category tables along with the indicators.
+                _ = USDataCodes;
+                return _USDataCategories;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category name of the indicator with the given key, or null when the key is
+        /// not in the declared table
+        /// </summary>
+        public static string GetCategory(string key)
+        {
+            _ = USDataCodes;
+            return _USDataCategoryByKey.TryGetValue(key, out var category) ? category : null;
+        }
+
+        /// <summary>
+        /// Records a category for keys already added to _USDataCodes. Throws if a key is unknown
+        /// or already belongs to a category.
+        /// </summary>
+        private static void AddCategory(string category, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (!_USDataCodes.ContainsKey(key))
+                    throw new KeyNotFoundException("Category '" + category + "' lists unknown US data indicator " + key);
+                _USDataCategoryByKey.Add(key, category);
+            }
+            _USDataCategories.Add(category, new List<string>(keys).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Category name to its indicator keys, filled together with _USDataCodes
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> _USDataCategories = new Dictionary<string, IReadOnlyList<string>>();
+
+        /// <summary>
+        /// Indicator key to its category name, filled together with _USDataCodes
+        /// </summary>
+        private static Dictionary<string, string> _USDataCategoryByKey = new Dictionary<string, string>();
        
     }
 }
